A log call can crash the program that makes it. When the log file is briefly held by another process, such as a second instance of the same program or LogSysServer reading it, the write fails with an IOException. That exception escapes from LogInfo, LogError or LogException into the caller, often from inside a catch block or an unhandled-exception handler. Logging should wait briefly for a busy file and try again. If the file stays busy or cannot be written at all, the line should be dropped. A logging call should never fail because of the log file.

Every public logging entry point ends in Write. Write checks GetEnableLogging, takes the sync lock, builds the path from GetLogFilePath(ProgramPath), creates the folder and calls File.AppendAllText. Nothing there catches anything. Any failure from Directory.CreateDirectory or File.AppendAllText goes straight back through LogInfo, LogError or LogException to whoever called them.

The file is shared by design. The name comes only from the program's file name, so every running instance of a program writes to the same file. LogSysServer is given a program path and finds the same file in order to read it, and the tests read it too. File.AppendAllText opens the file for writing and allows others only to read. If another process has the file open in a way that does not allow writing, the open fails with a sharing IOException. That other process could be a second instance in the middle of its own append, or a reader using the common read helpers, which allow only reading. The sync lock cannot prevent this, because it only orders threads inside one process.

The worst effect is where the failure lands. The program logs from catch blocks: it calls LogException(ex2), it logs ex.Message with the stack trace from update code, and it calls LogException(e.Exception) from what is probably the application's thread-exception handler. A sharing violation there replaces or hides the real error, or escapes from the handler itself. Form-closing code calls LogInfo as well, so a busy log file can interrupt shutdown. A diagnostic helper should not be able to do any of this.

Here is an example. Two copies of the program run, and both call LogInfo at nearly the same moment. The first holds the file for a few milliseconds. The second gets an IOException from File.AppendAllText, and it propagates out of LogInfo. Under the new code, the second copy's first attempt reports the file as busy. It sleeps WriteRetryDelayMs, which is 20 ms, and tries again. The first copy has closed the file by then, so one line is appended and the call returns normally. If the file stays busy for all WriteAttempts, which is 5 attempts, the call waits 4 × 20 = 80 ms in total, drops the line and returns.

I am keeping File.AppendAllText rather than opening a FileStream that shares writing. Letting two processes hold the file for writing at once means each one seeks to what it thinks is the end. Their lines could then overwrite each other. The current share mode, which allows reading only, is what serialises writers across processes. A short retry turns that serialisation into waiting instead of an error, and the on-disk format stays exactly as before: same encoding, same line layout.

Not every failure is worth retrying. UnauthorizedAccessException means the folder or file cannot be written at all, for example a read-only file. Waiting will not change that, so the helper treats it as final and Write gives up at once. IOException covers the sharing violation, and it also covers a few rarer path problems, which are derived types. Those get retried pointlessly a few times and are then dropped, which costs at most the same 80 ms. Other exception types are still not caught. ProgramPath and the format string do not realistically throw, and I do not want to hide programming errors.

The retry loop sleeps. If it slept while holding sync, then every other thread calling GetEnableLogging, including every other thread trying to log, would stall behind it. SetEnableLogging would stall too. So the writing gets its own writeSync object, and sync keeps guarding only the cached registry flag. Threads in one process still append one at a time, in the order they take writeSync. The timestamp stays inside that lock, so lines from one process remain in time order, as they are today.

The public surface does not change. The method names and signatures stay the same, the enabled field keeps its name and nullable type for the test that resets it by reflection, GetLogFilePath returns the same path, and the registry handling is untouched. The one difference a caller can notice is intended: a logging call no longer throws because of the log file. It may take up to about 80 ms longer when the file is contended. The class comment promises one line per call, so it has to admit that a line can now be dropped. The GetLogFilePath comment should say that the file is shared by instances and by its reader.

A test should pin down this behaviour. It should open the current log file from the test with a share mode that denies writing, call LogInfo with logging enabled and assert that no exception escapes. It should then release the file, log again and check that the second line appears. A second case could hold the file for about 40 ms on another thread and check that the line still arrives, which covers the retry path.

One remaining issue is how to report the failed-write case. I want a helper that tells the loop whether to stop or to try again, not whether the write succeeded. So AppendOnce returns true when the line is written or cannot be written at all, and false on any IOException, of which a busy file is the usual case. Write then needs no knowledge of the individual exception types.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// Logging shared by every part. While logging is on, each call appends one line to the log file
-    /// of the running program; the on/off state is kept in the registry across runs.
+    /// of the running program; the on/off state is kept in the registry across runs. A call never
+    /// fails because of the log file: a busy file is retried briefly, and when it stays busy or cannot
+    /// be written at all the line is dropped.
     /// </summary>
     public static class LogSys
     {
         private const string SettingsKey = @"Software\Taltebex\LogSys";
+        private const int WriteAttempts = 5;
+        private const int WriteRetryDelayMs = 20;
         private static readonly object sync = new object();
+        private static readonly object writeSync = new object();
         private static bool? enabled;
 
         /// <summary>
         /// The log of a program lives in the local application data folder under the program's file
-        /// name; LogSysServer finds it from the program path it is given.
+        /// name; LogSysServer finds it from the program path it is given. Every running instance of a
+        /// program writes to the same file, and LogSysServer may be reading it meanwhile.
         /// </summary>
         public static string GetLogFilePath(string programPath)
         {
@@ -85,12 +91,44 @@
         {
             if (!GetEnableLogging())
                 return;
-            lock (sync)
+            // A separate lock, so that waiting for a busy file does not hold up GetEnableLogging.
+            lock (writeSync)
             {
                 string path = GetLogFilePath(ProgramPath);
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}{4}",
+                    DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, message, Environment.NewLine);
+                for (int attempt = 1; attempt <= WriteAttempts; attempt++)
+                {
+                    if (AppendOnce(path, line))
+                        return;
+                    if (attempt < WriteAttempts)
+                        System.Threading.Thread.Sleep(WriteRetryDelayMs);
+                }
+                // The file stayed busy on every attempt: the line is dropped rather than failing the caller.
+            }
+        }
+
+        /// <summary>
+        /// Tries once to append the line. Returns false only when the file is held by another process
+        /// (another instance of the program, or a reader such as LogSysServer), so that the caller may
+        /// wait and try again; returns true when the line is written or the file cannot be written at all.
+        /// </summary>
+        private static bool AppendOnce(string path, string line)
+        {
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.AppendAllText(path, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}{4}",
-                    DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, message, Environment.NewLine));
+                File.AppendAllText(path, line);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No write access to the folder or file; waiting will not change that.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
